The time-mark settings view model lets the user change every setting, but offers no way back to the values the dialog was opened with. After Init, edits overwrite the only copy it holds, so someone who has altered several fields must remember the old values or close the dialog and start over. Please let the dialog put all settings back to what the last Init supplied, as often as the user likes. Existing bindings must keep working, and the view must be told once a restore has happened, because some of its controls are not bound.

The view model owns a single ScreenGoodsTimeModel. The constructor creates it once, Init copies the caller's values into it, and from then on the dialog edits that same object. This is a good arrangement for binding, but it means the starting values are gone from the view model as soon as the user touches anything. Init does not keep the model it was given, and nothing else here remembers what it contained.

The need follows from how the settings are used. The control binds the check box, start time, term, mark, mark text, quote title and mobile push straight to TimeScreenModel with OnPropertyChanged, so each change lands in the model at once. There is no pending state that could simply be dropped. Going back has to mean copying known values into the model again, and somebody has to hold those values.

I keep a second ScreenGoodsTimeModel as a snapshot, created in the constructor and filled at the end of Init. Restoring is then the same operation Init already performs, a CopyFrom into TimeScreenModel, only with the snapshot as source. The tempting alternative is to store the reference passed to Init and copy from it later. I reject that because the caller owns that object and may change it while the dialog is open, in which case a restore would bring back something the user never saw at the start. Replacing TimeScreenModel with a fresh instance is worse still, since the control's bindings hold on to the instance they were given, and the constructor comment says as much.

The snapshot is taken from TimeScreenModel after the caller's values have been copied in, not from the argument a second time. That way it records exactly what the dialog starts with, whatever CopyFrom does with its input. The first statement of Init stays as it is, so existing callers get the same contents in the same object. If Init runs twice, the snapshot is overwritten and the restore goes back to the second set of values, which is what the word "last" in the request asks for.

A concrete case: Init receives a model with TermMin 30 and EnableTime true, and the user then types 45 and clears the check box. Today TimeScreenModel holds 45 and false, and the view model has no record of 30 and true. With the snapshot in place, running the restore command copies 30 and true back into the same TimeScreenModel. If the user then types 60 and restores again, the result is 30 once more, because the snapshot is only ever read by the restore and written by Init.

Bound fields are only part of the dialog. The control picks its choice for TimeEndType and CustQuoteDataAddMode with a switch over the model and writes those two properties by assignment, not through a data binding. If the dialog opens with HalfTime, the user picks WholeTime and then restores, the model is back at HalfTime while the control would probably still display WholeTime. So the view model raises an event after the copy is complete, and the control can run its switches again in response. Raising it afterwards matters: a handler that reads TimeScreenModel must find the restored values, not the edited ones.

For the command itself I follow the shape of SelectQuotesTypeCmd: a private field, a lazily created DelegateCommand and a private execute method. I do not give it a condition for when it may run. Before any Init the snapshot is simply a new ScreenGoodsTimeModel, so restoring then brings back the defaults of an untouched model, which is a reasonable meaning and needs no extra flag. Restoring when nothing has changed copies equal values and still raises the event, which should do no harm.

What the restore covers is decided by CopyFrom. Any property it skips would be left as edited, but Init would fail to load that property as well, so the two remain consistent. It still has to be checked that CopyFrom raises change notifications for the bound properties; if it does not, the event also gives the control a moment to refresh them. The chosen quote type is probably copied as a reference, which is fine as long as a new selection replaces the object instead of altering it. The opening comment of the file speaks of one command, so it has to be reworded too.

A test should call Init with distinctive values, change several properties including TimeEndType, execute the command and compare them with the starting values. It should also assert that TimeScreenModel is the same instance before and after, that changing the caller's model after Init has no influence on the restore, that a second Init moves the point restored to, and that the event fires once per restore with the old values already in place. The button and the event handler in the control are separate work; until they exist, the dialog behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Backs a time-mark screening settings dialog. It holds its own ScreenGoodsTimeModel, which Init
- * fills by copying from a caller's model, and exposes the ECodeMarkID choices for binding. Its one
- * command opens a quote-type picker. Only a confirmed selection is written into the model.
+ * fills by copying from a caller's model, and exposes the ECodeMarkID choices for binding. One
+ * command opens a quote-type picker, and only a confirmed selection is written into the model.
+ * Another command puts every setting back to the values of the last Init and then raises an event,
+ * so that a view can refresh the controls it does not bind.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -27,6 +29,14 @@
         /// </summary>
         public ScreenGoodsTimeModel TimeScreenModel { get; private set; }
         /// <summary>
+        /// 最近一次 Init 之后的设置快照，供还原使用
+        /// </summary>
+        private readonly ScreenGoodsTimeModel initialTimeScreenModel;
+        /// <summary>
+        /// 设置还原完成后触发，界面可借此刷新未绑定的控件
+        /// </summary>
+        public event System.EventHandler TimeScreenModelRestored;
+        /// <summary>
         /// 时间标注
         /// </summary>
         public IList<KeyValuePair<System.Enum, string>> CodeMarkIDList
@@ -41,6 +51,9 @@
         [ImportingConstructor]
         public ScreenGoodsTimeSettingViewModel()
         {
+            // Until Init runs, the snapshot holds the defaults of a new model.
+            initialTimeScreenModel = new ScreenGoodsTimeModel();
+
             // Created once, so bindings keep the same instance. Init copies into it rather than
             // replacing it.
             TimeScreenModel = new ScreenGoodsTimeModel();           
@@ -50,6 +63,10 @@
         {
             // Copies into the existing model so the bound object stays the same across Init calls.
             TimeScreenModel.CopyFrom(model);
+
+            // The snapshot is a separate copy, so later changes to the caller's model do not
+            // affect what a restore brings back.
+            initialTimeScreenModel.CopyFrom(TimeScreenModel);
         }
 
         private DelegateCommand selectQuotesTypeCmd;
@@ -60,6 +77,28 @@
                 // The command is created lazily on first access and then reused.
                 return selectQuotesTypeCmd ?? (selectQuotesTypeCmd = new DelegateCommand(new System.Action(SelectQuotesTypeCmdExecute)));
             }
+        }
+
+        private DelegateCommand restoreSettingsCmd;
+        /// <summary>
+        /// 还原为最近一次 Init 时的设置
+        /// </summary>
+        public DelegateCommand RestoreSettingsCmd
+        {
+            get
+            {
+                // Created lazily, like SelectQuotesTypeCmd.
+                return restoreSettingsCmd ?? (restoreSettingsCmd = new DelegateCommand(new System.Action(RestoreSettingsCmdExecute)));
+            }
+        }
+
+        private void RestoreSettingsCmdExecute()
+        {
+            // Copies into the bound model instead of replacing it, so the bindings stay valid.
+            TimeScreenModel.CopyFrom(initialTimeScreenModel);
+
+            // Raised after the copy, so handlers already read the restored values.
+            TimeScreenModelRestored?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void SelectQuotesTypeCmdExecute()
